Once a respawn stone has lit up it stays lit, even after the player has slept in a bed or reached a different stone. Several stones can then glow while only one place is the real respawn point, and walking back to a lit stone does not make it the respawn point again. We want a per-stone setting, off by default, that makes a stone go dark when another bed or stone takes over and lets it be lit again on a later visit. A stone close to a bed must not grab the point straight back.

A stone lights only through the check in Update, which requires that actif is false and the player has been found. If the player is then no more than 8 units away, GetActive(true) runs. Once actif is true, that check is closed for good as far as Update is concerned, because nothing there turns it back to false.

That leaves two gaps. The first is visual: SetRespawnPoint hands the position to the player's Stats and stops there, so a stone that was lit earlier never learns that it has been replaced and keeps glowing. The second matters more in play. A stone that is still lit cannot become the respawn point again through Update, so a player who sleeps in a bed and later returns to that stone still wakes at the bed, while the stone in front of them looks active.

The way out is already half there, because GetActive takes a state and swaps the two centre pieces in either direction. What is missing is someone to call it with false at the right moment. The natural moment is the end of SetRespawnPoint, since stones and beds both go through it. Another script calls SetRespawnPoint directly on a PierreResu component, so hooking in there covers that route without asking the caller to do anything new. I place the hand-over after the call on playerStats, so if that call fails because the player has not been looked up yet, no other stone has gone dark for a point that was never recorded.

To find the stones to put out, I keep a static list of those that are lit. The simpler idea is one static reference to whoever set the point last, but it misses a stone that is placed in the scene with actif already ticked, since such a stone has never set a point, and there may be several of them. Searching the whole scene on every hand-over would also work, but it brings up beds and dark stones only to discard them. The list holds just what is needed, and System.Collections.Generic is the only thing it asks for.

The list has to stay honest. GetActive adds or removes the stone after both centre pieces have been switched, so a bed, which has no centre pieces, can never get in that way. Start adds a stone that begins with actif set, inside the branch that sets up stones only. OnDestroy takes the stone out, so a static list does not carry dead objects from one scene into the next. Adding checks for presence first, because GetActive(true) can be called on a stone that is already lit.

Going dark alone would create a worse fault. Take a stone with a bed beside it, and a player standing 5 units from the stone when the bed sets the point. If the stone merely went dark, its next Update would find actif false and a distance of 5, light up again and steal the point from the bed. So a stone that has been put out also remembers that it must wait for the player to leave. The flag waitForExit blocks relighting while the player is in range and is cleared the first time Update sees them beyond 8 units.

Following that example through, under the present lines the stone stays lit after the bed call, and if the player walks out to 12 units and back to 6, nothing happens at either distance because actif is still true. With the option on, the bed call puts the stone out and sets the flag. At 5 units the player is in range but the flag holds, so the stone stays dark. At 12 units the flag clears. At 6 units the stone lights, and the respawn point moves back to 1 unit along world x from the stone.

The boundary keeps its current meaning. The present test is the negation of a distance greater than 8, so exactly 8 counts as in range, and I store that same expression in a local and branch on it. A player at exactly 8 has therefore not left yet. Two stones whose ranges overlap do not flicker between each other either: when the second lights, the first goes dark and waits, and it cannot light again until the player has been outside its own range.

Order matters in two small places. GetActive clears waitForExit in every case, so that code which switches a stone by hand gets the plain behaviour it gets now, and the hand-over must therefore set the flag after calling GetActive(false) and not before. The loop over lit stones runs backwards, because each stone that goes dark removes itself from the list being walked.

The behaviour is opt-in through a public bool, onlyWhileCurrent, which is false unless someone ticks it. Levels may well be laid out so that lit stones mark where the player has been, and changing that for every scene would be a surprise. With it off, a stone is never put out by this route, waitForExit never becomes true, and the range check comes to the same result as today. The setting is read on the stone that would go dark, not on the one taking over, so beds need no setting at all, and a test that adds a bed with respawnRotY of 45 is unaffected.

One thing remains to be checked elsewhere. Since actif is public, some other script may write it directly after Start has run, and such a stone would not be in the list. Going through GetActive is the sound route, as it also swaps the centre pieces, so I do not work around it here.

Tests should pin down the bed case first: a lit stone with the option goes dark when the bed sets the point, stays dark with the player at 5 units, and lights after a trip beyond 8 and back. Beside that belong a stone without the option that stays lit, a stone that starts active and still goes dark, and a second SetRespawnPoint on the same lit stone, which must not put itself out.

@@ -4,6 +4,10 @@
  * toggles lights, eases the "PicsRotation" child out and its rotation speed up, then records the
  * respawn point on the player's Stats. A bed does nothing in Update and sets the point only when
  * SetRespawnPoint is called.
+ *
+ * A stone with onlyWhileCurrent set goes dark again when a different bed or stone sets the respawn
+ * point. It then ignores the player until they have been more than 8 units away, so that a stone
+ * next to a bed does not take the point straight back.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,15 @@
 
 	public int respawnRotY;
 
+	[Tooltip("Go dark when another bed or stone sets the respawn point, and light again on a later visit.")]
+	public bool onlyWhileCurrent;
+
+	// Every stone that is lit now, in all loaded scenes. Beds are never in it.
+	private static readonly List<PierreResu> litStones = new List<PierreResu>();
+
+	// True from the moment another point puts this stone out until the player is out of range.
+	private bool waitForExit;
+
 	public PierreResu()
 	{
 		respawnAmbient = 0.99f;
@@ -52,6 +65,12 @@
 			centre[1] = base.transform.Find("CentreB").gameObject;
 			pics = base.transform.Find("PicsRotation");
 			sRandomPosRot = (RandomPosRot)pics.GetComponent(typeof(RandomPosRot));
+			// A stone placed already active never went through GetActive, but it must still be
+			// found when another point takes over.
+			if (actif)
+			{
+				TrackLit(true);
+			}
 		}
 		// The player is looked up after 0.3 s; until then player is null, and Update does not
 		// activate the stone.
@@ -68,7 +87,12 @@
 		}
 		if (!actif && (bool)player)
 		{
-			if (!(Vector3.Distance(base.transform.position, player.position) > 8f))
+			bool inRange = !(Vector3.Distance(base.transform.position, player.position) > 8f);
+			if (!inRange)
+			{
+				waitForExit = false;
+			}
+			else if (!waitForExit)
 			{
 				GetActive(true);
 			}
@@ -108,6 +132,9 @@
 		actif = state;
 		centre[0].SetActive(!state);
 		centre[1].SetActive(state);
+		TrackLit(state);
+		// A direct call always starts afresh; PutOthersOut sets the flag again after its own call.
+		waitForExit = false;
 		if (useLights)
 		{
 			Component[] componentsInChildren = pics.GetComponentsInChildren(typeof(Light));
@@ -145,6 +172,39 @@
 		// Stones place the player 1 unit along world x from the stone, and beds 0.6 above;
 		// respawnRotY (default -1) and the current ambient intensity are passed with it.
 		playerStats.SetRespawnPoint(position, respawnRotY, RenderSettings.ambientIntensity, bed);
+		PutOthersOut();
+	}
+
+	public virtual void OnDestroy()
+	{
+		TrackLit(false);
+	}
+
+	private void TrackLit(bool state)
+	{
+		if (!state)
+		{
+			litStones.Remove(this);
+		}
+		else if (!litStones.Contains(this))
+		{
+			litStones.Add(this);
+		}
+	}
+
+	// Darkens every other lit stone that asks for it, now that this one holds the respawn point.
+	private void PutOthersOut()
+	{
+		// Backwards, because each stone that goes dark leaves the list.
+		for (int i = litStones.Count - 1; i >= 0; i--)
+		{
+			PierreResu stone = litStones[i];
+			if (stone != this && stone.onlyWhileCurrent && stone.actif)
+			{
+				stone.GetActive(false);
+				stone.waitForExit = true;
+			}
+		}
 	}
 
 	public virtual void Main()
